The WM_DEVICECHANGE decoding tests each check only one input. The device-interface test decodes a single disk-drive path. The volume test decodes only bit 4 (drive E). A wrong offset, a wrong GUID field order or an off-by-one in the drive-letter mapping could pass whenever it happens to agree with those two values. The bounds most likely to go wrong, drive A at bit 0 and drive Z at bit 25, are never exercised.

Both tests should run over several inputs: a few device classes and paths, and drive letters at both ends of the unit mask. New cases should be cheap to add and must not be able to write past the test buffer.

Today the device-interface test builds its buffer inline. It encodes one path as UTF-16 with a terminator and calls Broadcast with device type 5 and a size of 28 plus the name's byte count. It then copies the class GUID to offset 12 and the name to offset 28. After that it reads the pointer twice, first as DEV_BROADCAST_HDR and then as DEV_BROADCAST_DEVICEINTERFACE. Only one GUID and one path are ever fed through this. The volume test does the same with one value: it writes 1 << 4 at offset 12 and expects GetDescription on unitMask to return "E:".

A single sample is weak for both checks. For the interface, one GUID cannot show that the library reads the whole 16 bytes in the right order rather than matching by luck. Three different class GUIDs can: disk drive, HID and USB device, with differently shaped paths. For the volume, bit 4 sits in the middle of the mask. A mapping that drops the first letter, or one that leaves out the last letter, would still pass. Drive A (bit 0), drive C (bit 2) and drive Z (bit 25) cover the bottom, the most common value and the top of the letter range.

I turn both facts into xUnit theories with InlineData rows. GUIDs cannot be attribute arguments, so each row passes the GUID as a string and the test parses it with new Guid(classGuidText). The test still has a local called classGuid, so the later Assert.Equal(classGuid, deviceInterface.classGuid) and Assert.Equal(path, deviceInterface.name) lines read exactly as before. The volume theory takes the bit index and the expected name. It writes 1 << drive at offset 12, keeps size 18 and device type 2, and compares GetDescription against the expected string instead of the literal "E:".

Copying the GUID-and-name layout into every row's code would be noise. So I move the interface buffer construction into a small helper beside Broadcast. It takes a Guid and a path and returns the allocated pointer. It keeps the same offsets (GUID at 12, name at 28) and the same size formula, 28 + 2 × (path length + 1). The test keeps ownership of the pointer and frees it in its existing finally block.

The helper also makes one hazard explicit. Broadcast allocates 12 + 16 + 255 * 2 = 538 bytes, so the name region from offset 28 holds 510 bytes, which is 254 characters plus the terminator. Marshal.Copy into unmanaged memory does not check that bound. A longer path added as a future row would quietly overwrite the heap instead of failing. The helper therefore asserts that the encoded name is at most 255 * 2 bytes before it allocates. A row that is too long then fails with a clear message and nothing is written.

For the original row, the path \\?\USB#VID_0A69&PID_0202#820731#{4D36E967-E325-11CE-BFC1-08002BE10318} is 71 characters. With the terminator that is 144 bytes, so the size written is 172, the same as before. That row stays exactly what the old fact checked. The HID and USB rows add different leading bytes in the GUID's Data1 field (4D1E55B2 and A5DCBF10) and paths of different lengths, all well under the 254-character limit.

For the volume, the current lines write 16 at offset 12 and expect "E:". The new rows write 1 for A:, 4 for C:, 16 for E:, and 33554432 (1 << 25) for Z:. Bit 31 would make the written int negative, but no drive letter lives there, so I do not add it. The E: row keeps the old assertion alive. Whether the library's unit-mask type carries a description for every letter still has to be checked when the theory runs. It probably does, since the existing case relies on the same GetDescription lookup for a mid-range letter.

Both theories keep the two-step reading that mirrors PickupDeviceInfo and PickupDeviceName: the header first, then the named structure from the same pointer. The hdr.deviceType assertions stay in every row. Every buffer is still freed in finally, because each theory row is a separate invocation with its own try block.

I rejected two alternatives. One is a MemberData source returning Guid objects: it would let rows carry real Guid values, but it adds a static property and indirection for three rows that read fine inline. The other is to loop over all 26 drive letters inside one fact. That would stop at the first failure and hide which letters are wrong. Separate InlineData rows report each letter on its own.

The file's opening comment says each buffer is read as the header first and then as its named structure. That stays true. I extend it to say the cases run over several device classes and drive letters, and that the device path must fit the buffer. The volume doc comment and the inline unit-mask comment also change. They now describe bit n as the nth letter counting A as zero, rather than naming only bit 4.

@@ -1,7 +1,9 @@
 /*
  * Places WM_DEVICECHANGE lParam buffers in unmanaged memory and decodes them with the library's
  * marshalled structures. Each buffer is read as the header first, then as the structure its device
- * type names. Every buffer is freed in finally, so a failed assertion does not leak it.
+ * type names. Every buffer is freed in finally, so a failed assertion does not leak it. The cases
+ * run over several device classes and over drive letters at both ends of the unit mask; a device
+ * path must fit the 255-character name field, which the interface helper checks before writing.
  */
 namespace Tests.IO
 {
@@ -36,20 +38,38 @@
             return p;
         }
 
-        [Fact]
-        public void DeviceInterfaceArrivalDecodesToItsKindAndDevicePath()
+        // A DBT_DEVTYP_DEVICEINTERFACE buffer: the class GUID after the 12-byte header and the
+        // null-terminated device path from offset 28.
+        static IntPtr DeviceInterfaceBroadcast(Guid classGuid, string path)
         {
-            var classGuid = new Guid("{4D36E967-E325-11CE-BFC1-08002BE10318}");
-            var path = @"\\?\USB#VID_0A69&PID_0202#820731#{4D36E967-E325-11CE-BFC1-08002BE10318}";
             var name = Encoding.Unicode.GetBytes(path + "\0");
+            // The name region holds 255 UTF-16 characters including the terminator; a longer
+            // path would be written past the end of the buffer.
+            Assert.True(name.Length <= 255 * 2, "The device path does not fit the name field.");
             // Device type 5 is DBT_DEVTYP_DEVICEINTERFACE. The size counts the header, the GUID
             // and the null-terminated name: 28 + 2 × (path length + 1).
-            IntPtr lParam = Broadcast(5, 28 + name.Length, p =>
+            return Broadcast(5, 28 + name.Length, p =>
             {
-                // The class GUID follows the 12-byte header, and the name starts at offset 28.
                 Marshal.Copy(classGuid.ToByteArray(), 0, p + 12, 16);
                 Marshal.Copy(name, 0, p + 28, name.Length);
             });
+        }
+
+        // GUIDs cannot be attribute arguments, so each class GUID is given as text and parsed.
+        [Theory]
+        // Disk drive
+        [InlineData("{4D36E967-E325-11CE-BFC1-08002BE10318}",
+            @"\\?\USB#VID_0A69&PID_0202#820731#{4D36E967-E325-11CE-BFC1-08002BE10318}")]
+        // HID device interface
+        [InlineData("{4D1E55B2-F16F-11CF-88CB-001111000030}",
+            @"\\?\HID#VID_046D&PID_C52B&MI_00#7&2A4B1C3&0&0000#{4D1E55B2-F16F-11CF-88CB-001111000030}")]
+        // USB device interface
+        [InlineData("{A5DCBF10-6530-11D2-901F-00C04FB951ED}",
+            @"\\?\USB#VID_0A69&PID_0202#820731#{A5DCBF10-6530-11D2-901F-00C04FB951ED}")]
+        public void DeviceInterfaceArrivalDecodesToItsKindAndDevicePath(string classGuidText, string path)
+        {
+            var classGuid = new Guid(classGuidText);
+            IntPtr lParam = DeviceInterfaceBroadcast(classGuid, path);
             try
             {
                 var hdr = new DEV_BROADCAST_HDR();
@@ -70,13 +90,18 @@
 
         /// <summary>
         /// Device type 2 is DBT_DEVTYP_VOLUME, and size 18 is the 12-byte header plus a 4-byte unit
-        /// mask and 2 bytes of flags.
+        /// mask and 2 bytes of flags. The rows cover the first letter, the usual system drive, a
+        /// middle letter and the last letter.
         /// </summary>
-        [Fact]
-        public void VolumeArrivalDecodesToItsDriveLetter()
+        [Theory]
+        [InlineData(0, "A:")]
+        [InlineData(2, "C:")]
+        [InlineData(4, "E:")]
+        [InlineData(25, "Z:")]
+        public void VolumeArrivalDecodesToItsDriveLetter(int drive, string expected)
         {
-            // dbcv_unitmask bit 4 = drive E
-            IntPtr lParam = Broadcast(2, 18, p => Marshal.WriteInt32(p, 12, 1 << 4));
+            // dbcv_unitmask bit n = the nth drive letter, counting A as 0
+            IntPtr lParam = Broadcast(2, 18, p => Marshal.WriteInt32(p, 12, 1 << drive));
             try
             {
                 var hdr = new DEV_BROADCAST_HDR();
@@ -86,7 +111,7 @@
                 var volume = new DEV_BROADCAST_VOLUME();
                 Marshal.PtrToStructure(lParam, volume);
                 // GetDescription turns the unit-mask value into the drive name.
-                Assert.Equal("E:", volume.unitMask.GetDescription());
+                Assert.Equal(expected, volume.unitMask.GetDescription());
             }
             finally { Marshal.FreeHGlobal(lParam); }
         }
